When a system user is saved, nothing records whether it was inserted or updated, or why. Save quietly picks one path from the UID and a stored-key lookup. Insert, update and delete failures pass straight through with no note of which user or key was involved. An insert that reads back no entity goes unremarked too.

Saving and deleting users should leave a diagnostic trail. It should show the chosen path with its reason or key, each failure with the user and key, and an empty read-back after an insert. Exceptions and results must stay exactly as they are today.

Save builds a Lazy around the primary-key lookup and computes idOrKeyEmpty from three conditions: the UID is Guid.Empty, the key is null, or the key is 0. It then calls Insert or Update. Three different situations lead to Insert, and one leads to Update with a specific key. None of them leaves a record. If a user that should have been updated gets a fresh insert, the only clue is the outcome, with no sign of whether the lookup found no row or found a zero key.

For the trace I use System.Diagnostics.Trace from the standard library. The constructor receives an IApiRequestLogWriter, but it goes only to the query helper and the base class, and none of its members are called here. It is probably meant for request logs rather than repository diagnostics, so I leave it alone. Trace needs only a new using System.Diagnostics and adds no dependency.

The main trap is the Lazy. The comment above it says the lookup must not run when the UID is empty. A trace message that read primaryKeyValue.Value unconditionally would trigger a database call that today never happens. So the Insert message uses a conditional. It tests instance.UID == Guid.Empty first and yields "empty UID" without touching the Lazy. Only when the UID is non-empty does it read primaryKeyValue.Value, which the || has already forced at that point. The Lazy caches the value, so there is no second lookup. That branch then says "no stored key found" for null or "stored key is 0" otherwise. The Update message reads primaryKeyValue.Value.Value just before the Update call, which is already safe according to the existing comment.

Here are two examples. A user with UID Guid.Empty today goes to Insert silently. With the change it traces "inserting user 00000000-0000-0000-0000-000000000000 (empty UID)", and GetPrimaryKeyValue is still not called. A user whose UID resolves to key 42 today goes to Update silently. With the change it traces "updating user <uid> with key 42" first and then updates with 42, exactly as before.

For failures I wrap the calls to _commandHelper.Insert, _commandHelper.Update and _commandHelper.Delete in try/catch. Each catch traces the user UID, the primary key for Update or the id for Delete, and the exception, then rethrows with a bare throw. That keeps the original exception type and stack, so callers see the same exception they see now. I considered tracing only in Save, but a failure inside the command helper would then lose the key that was used. The key is known in Update, and Delete only has the raw id string, so each method traces what it knows.

Insert also gets a warning when the command helper returns null. The helper rereads the stored entity by UID through Get, and a null there means the reread found nothing. Today that null is returned and the IBaseEntity check simply skips it. The warning does not change the return value. The null still goes back to the caller, and SetIsNew still runs only for a non-null IBaseEntity result.

A few edge cases matter. Delete can receive a null id string, and composite formatting prints it as empty rather than throwing, so the trace cannot fail there. UID is formatted through its normal string form, and the key is an int, so no message depends on culture-specific or unusual values. The existing comment about the double Value stays true, because the new trace line sits after the early return and reads the same guarded value.

A test should attach a listener to Trace and pin down four things. A Save with an empty UID must not call GetPrimaryKeyValue and must trace the empty-UID reason. A Save whose lookup returns null or 0 must trace the matching reason and insert. A Save whose lookup returns 42 must trace key 42 and call Update with 42. An exception thrown by the command helper in Insert, Update or Delete must reach the caller unchanged, with a matching error trace.

@@ -6,6 +6,7 @@
  * helper to the command helper, which resolves the key itself.
  */
 using System;
+using System.Diagnostics;
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Core.Domain;
 using VALNEVIK.AccountRight.API.Core.Domain.Validation;
@@ -57,18 +58,43 @@
                                 primaryKeyValue.Value == 0;
             if (idOrKeyEmpty)
             {
+                // When the UID is empty the conditional takes its first branch, so the trace does not
+                // trigger the lookup either; otherwise the || has already read the cached key.
+                Trace.TraceInformation("SystemUserRepository.Save: inserting user {0} ({1}).",
+                    instance.UID,
+                    instance.UID == Guid.Empty
+                        ? "empty UID"
+                        : primaryKeyValue.Value == null ? "no stored key found" : "stored key is 0");
                 return Insert(apiCompanyFile, instance, context);
             }
 
             // The double Value is reached only when the key is neither null nor zero, so it cannot
             // throw here.
+            Trace.TraceInformation("SystemUserRepository.Save: updating user {0} with key {1}.",
+                instance.UID, primaryKeyValue.Value.Value);
             return Update(apiCompanyFile, instance, context, primaryKeyValue.Value.Value);
         }
 
 
         private SystemUser Insert(IApiCompanyFile companyFile, SystemUser apiEntity, OperationContext context)
         {
-            var result = _commandHelper.Insert(companyFile, apiEntity, context, Get);
+            SystemUser result;
+            try
+            {
+                result = _commandHelper.Insert(companyFile, apiEntity, context, Get);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SystemUserRepository.Insert: inserting user {0} failed: {1}", apiEntity.UID, ex);
+                throw;
+            }
+
+            if (result == null)
+            {
+                Trace.TraceWarning("SystemUserRepository.Insert: no user was read back after inserting {0}.",
+                    apiEntity.UID);
+            }
+
             // Flags the returned entity as new when it supports IBaseEntity, which separates a
             // created user from an updated one.
             if (result is IBaseEntity b)
@@ -82,7 +108,16 @@
         private SystemUser Update(IApiCompanyFile companyFile, SystemUser apiEntity, OperationContext context,
             int primaryKey)
         {
-            return _commandHelper.Update(companyFile, apiEntity, context, primaryKey, Get);
+            try
+            {
+                return _commandHelper.Update(companyFile, apiEntity, context, primaryKey, Get);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SystemUserRepository.Update: updating user {0} with key {1} failed: {2}",
+                    apiEntity.UID, primaryKey, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,7 +125,16 @@
         /// </summary>
         public void Delete(IApiCompanyFile apiCompanyFile, OperationContext context, string id)
         {
-            _commandHelper.Delete(apiCompanyFile, context, id, QueryHelper);
+            Trace.TraceInformation("SystemUserRepository.Delete: deleting user {0}.", id);
+            try
+            {
+                _commandHelper.Delete(apiCompanyFile, context, id, QueryHelper);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SystemUserRepository.Delete: deleting user {0} failed: {1}", id, ex);
+                throw;
+            }
         }
     }
 }
